A player without a gamepad can walk, jump and crouch, but cannot look around. The keyboard path always passes a zero turn to the character and leaves the look angle alone, and the free camera only rotates from the right stick. Let these players look with the mouse while they hold the right button, both as the player-one character and in the free camera. The directions should match the stick, and the cursor should stay where the drag began. Mouse look must stay off while the SunBurn editor is attached, and gamepad behaviour must not change.

The gap is plain in the keyboard path of HandleCharacterControllerInput. It declares TurnSpeed and UpDownSpeed as 0, and the comment above them says outright that the path never turns the character or changes the look angle. The call controller.Turn(-TurnSpeed) therefore always receives zero. A keyboard player can step in four directions but always faces the same way.

GetFreeCameraView has the same hole. The only statement there that changes _FreeCameraViewRotation from input sits under if (gamepad.IsConnected) and has no else. Without a pad, the position still follows the direction keys, but the camera keeps its starting yaw and pitch for good. As the movement is rotated by that same orientation, the player cannot steer the flight either.

The mouse is the obvious device for this. The class already has a _FirstMouseSample flag, initially true, which probably nothing reads yet. Its name describes what relative mouse input needs: the first reading has no predecessor, so it can only establish a reference point. I give the flag that meaning instead of adding a second one next to it.

I considered keys for looking, such as the arrows, which would fit the pressed-key helpers. A key only gives on or off, though, so aiming would be coarse at any fixed speed. I also considered permanent mouse look, but that would take the cursor away for the whole session. This static class is not told whether the game window has focus, so it would have no good moment to give the cursor back.

Requiring the right button to be held solves that. While the button is up, SampleMouseLook returns Vector2.Zero, sets _FirstMouseSample to true and never moves the cursor. When the button goes down, the first call stores the cursor position as the anchor and still returns zero, so starting a drag cannot jerk the view. Each later call measures the distance from the anchor and puts the cursor back there with Mouse.SetPosition.

Putting the cursor back matters because a plain difference between two positions stops working once the cursor reaches the edge of the screen. Recentring in the middle of the window is the common alternative, but none of the three public methods receives the window size. The press position needs no extra information, and the cursor stays where the player left it. The cost is small: if the drag starts two pixels from the left edge of the screen, one frame can report at most two pixels of leftward motion.

The signs need care. Mouse Y grows downwards, so the helper computes _MouseAnchorY - mouse.Y, which makes upward motion positive like the stick. Rightward motion is positive too. The free camera subtracts the stick vector from _FreeCameraViewRotation, so I subtract the mouse vector in the same way. The character path already negates TurnSpeed when it calls Turn, so a positive TurnSpeed should mean a turn to the right there.

Units are the less obvious part. A mouse distance corresponds to an angle that has already been covered, whereas a stick position corresponds to a speed. For the free camera I therefore apply the mouse angle directly and leave RotationSpeed out of it. Multiplying by the frame time would make the same hand movement turn the camera by different amounts at different frame rates.

ICharacterController.Turn is different, because it probably expects a rate that the controller scales by time itself; the name TurnSpeed points the same way. I divide the horizontal angle by the elapsed seconds so that this scaling gives the angle back. This assumption has to be checked against the controller, along with whether it caps large values. A frame with zero elapsed time skips the division and leaves TurnSpeed at 0. UpDownSpeed is an increment to the stored angle, so it takes look.Y without division.

Take a held drag in which the cursor moves 20 pixels to the right and 10 pixels up within a frame of 0.02 seconds. At present the keyboard path calls Turn with zero and UpDownSpeed is 0. With _MouseLookSensitivity at 0.005 radians per pixel, the helper returns (0.1, 0.05). TurnSpeed becomes 0.1 / 0.02 = 5, Turn receives -5, and UpDownSpeed is 0.05.

The same movement in the free camera without a pad currently leaves _FreeCameraViewRotation at its initial (-1.57, 0, 0). Under the new behaviour it becomes (-1.67, -0.05, 0). The pitch limit comes directly after the rotation input, so a long upward drag stops 0.01 short of a right angle, exactly as it does for the stick. The character's look angle is probably limited in a similar way further on, and that is worth confirming.

The editor needs more than simply not reading the mouse. Suppose the player is dragging when the editor attaches, moves the cursor, and still holds the button when it detaches. The old anchor would then produce one large jump. Both methods therefore set _FirstMouseSample back to true while the editor is attached, and the next sample starts a new drag. The same jump could in theory follow if a pad is plugged in and pulled out during one drag, but I accept that rare case.

The anchor is shared, so whichever method samples first in a frame takes the motion and puts the cursor back. The game calls HandleCharacterControllerInput for a controller, and takes its view from either GetCharacterControllerView or GetFreeCameraView. The free camera is probably used only when no player-one character is being driven, so the two samplers should not compete, but I want to check that at the call site. The public signatures stay as they are, so those calls need no change.

A test with a controllable mouse state should pin down that the press frame gives no rotation and that the next frame gives the values above. It should also check that releasing the button and pressing it elsewhere causes no jump, and that attaching the editor ends the drag. With the button up, Turn must still receive zero and the cursor must not be moved. For the free camera, a connected pad must still be the only source of rotation. The header comment has to mention the mouse as well, since it describes which input the class reads.

@@ -1,11 +1,12 @@
 /*
- * Static helpers that turn gamepad and keyboard state into character-controller commands and
- * camera view matrices, keeping their state in static fields between frames.
+ * Static helpers that turn gamepad, keyboard and mouse state into character-controller commands
+ * and camera view matrices, keeping their state in static fields between frames.
  * HandleCharacterControllerInput drives one controller per call and accumulates a shared look
  * up/down angle. GetCharacterControllerView later applies that angle to the eye, so the handler
  * should run before the view is built each frame. GetFreeCameraView integrates its own stored
- * position and yaw/pitch/roll from input and builds a look-at matrix. Keyboard input is ignored
- * while the SunBurn editor is attached.
+ * position and yaw/pitch/roll from input and builds a look-at matrix. Without a gamepad, holding
+ * the right mouse button and moving the mouse looks around in both modes. Keyboard and mouse
+ * input is ignored while the SunBurn editor is attached.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,14 @@
     public static class Input {
         static bool
           _FirstMouseSample = true;
+        // Cursor position at which the current mouse-look drag began. The cursor is put back
+        // here after every sample, so a drag is never cut short by the edge of the screen.
+        static int
+          _MouseAnchorX = 0,
+          _MouseAnchorY = 0;
+        // Radians of rotation per pixel of mouse movement.
+        const float
+          _MouseLookSensitivity = 0.005f;
         static float
           _CharacterLookUpDownAngle = 0f;
         static float
@@ -52,6 +61,39 @@
                     keyboard.IsKeyDown(Keys.NumPad6));
         }
 
+        /// <summary>
+        /// Returns the look rotation in radians made with the mouse since the previous sample,
+        /// with X positive to the right and Y positive upwards, like the right thumbstick. The
+        /// result is zero unless the right mouse button is held.
+        /// </summary>
+        static Vector2 SampleMouseLook() {
+            MouseState mouse = Mouse.GetState();
+
+            // With the button up the cursor is left alone, and the next press starts a new drag.
+            if (mouse.RightButton != Microsoft.Xna.Framework.Input.ButtonState.Pressed) {
+                _FirstMouseSample = true;
+                return Vector2.Zero;
+            }
+
+            // The first sample of a drag only sets the anchor, so pressing the button never
+            // makes the view jump.
+            if (_FirstMouseSample) {
+                _MouseAnchorX = mouse.X;
+                _MouseAnchorY = mouse.Y;
+                _FirstMouseSample = false;
+                return Vector2.Zero;
+            }
+
+            // Mouse Y grows downwards, so the vertical difference is taken the other way round.
+            Vector2 look = new Vector2(
+              mouse.X - _MouseAnchorX,
+              _MouseAnchorY - mouse.Y) * _MouseLookSensitivity;
+
+            Mouse.SetPosition(_MouseAnchorX, _MouseAnchorY);
+
+            return look;
+        }
+
         public static void HandleCharacterControllerInput(GameTime gametime,
                                ICharacterController controller,
             IManagerServiceProvider sceneinterface) {
@@ -92,8 +134,12 @@
                   sceneinterface.GetManager(SceneInterface.EditorType, false) as
                     SynapseGaming.LightingSystem.Editor.SunBurnEditor;
 
-                if (_Editor != null && _Editor.EditorAttached)
+                if (_Editor != null && _Editor.EditorAttached) {
+                    // End any mouse-look drag, so a stale anchor cannot turn the character when
+                    // the editor detaches.
+                    _FirstMouseSample = true;
                     return;
+                }
 
                 KeyboardState keyboard = Keyboard.GetState();
 
@@ -104,12 +150,19 @@
                 if (IsKeyboardLeftPressed(keyboard)) direction.X -= 1f;
                 if (IsKeyboardRightPressed(keyboard)) direction.X += 1f;
 
-                // Both speeds stay zero, so the keyboard path never turns the character or changes
-                // the look angle.
-                float TurnSpeed = 0, UpDownSpeed = 0;
-
                 controller.Move(new Vector2(direction.X, 0f));
                 controller.Move(new Vector2(0f, direction.Y));
+
+                // The mouse gives an angle already covered. Turn expects a rate, so the
+                // horizontal angle is divided by the elapsed seconds; the look angle is
+                // accumulated here and takes the vertical angle unscaled.
+                Vector2 look = SampleMouseLook();
+                float elapsed = (float)gametime.ElapsedGameTime.TotalSeconds;
+                float TurnSpeed = 0, UpDownSpeed = look.Y;
+
+                if (elapsed > 0f)
+                    TurnSpeed = look.X / elapsed;
+
                 controller.Turn(-TurnSpeed);
 
                 if (keyboard.IsKeyDown(Keys.Space)) controller.Jump();
@@ -181,6 +234,12 @@
                     _FreeCameraViewRotation -= (new Vector3(
                       gamepad.ThumbSticks.Right.X * RotationSpeed,
                       gamepad.ThumbSticks.Right.Y * RotationSpeed, 0f));
+                else {
+                    // The mouse gives an angle rather than a speed, so it is not scaled by
+                    // RotationSpeed.
+                    Vector2 look = SampleMouseLook();
+                    _FreeCameraViewRotation -= new Vector3(look.X, look.Y, 0f);
+                }
 
                 // Pitch stays 0.01 inside ±π/2 so the look direction never becomes parallel to
                 // Vector3.Up, which would leave CreateLookAt without a usable up axis.
@@ -211,6 +270,11 @@
                       MoveSpeed, 0f, MoveSpeed) * direction, q);
                 }
             }
+            else {
+                // End any mouse-look drag, so a stale anchor cannot turn the camera when the
+                // editor detaches.
+                _FirstMouseSample = true;
+            }
 
             Matrix rot = Matrix.CreateFromYawPitchRoll(
               _FreeCameraViewRotation.X, _FreeCameraViewRotation.Y, _FreeCameraViewRotation.Z);
